Reading the work team hides trouble from whoever has to resolve it. When an employee has more than one active replacement, the lookup quietly returns whichever row the database gives first, so a personnel procedure can go ahead with the wrong boss. That case should be refused, with a message naming the employee and the bosses involved. When either team query fails, the error should say what was being read and for which employee or boss, and keep the underlying cause. Both situations should reach callers as a DataException. Lookups that find one replacement or none must behave as today.

The replacement lookup selects from EQUIPOTRABAJO_TEO every row for the employee with ESTADO 'A' and ESREEMPLAZANTE 'S', returns null when there are none, and otherwise takes dt.Rows[0]. Nothing checks whether there is a second row, and the query has no ORDER BY. The method's own description speaks of the active replacement and the boss being replaced, in the singular, so two matching rows contradict what it promises. Today that contradiction is settled by whatever order the database happens to use.

Take employee 15 with two active replacement rows, one for boss 3 and one for boss 8. Under the present lines the result is boss 3 if that row arrives first and boss 8 if the other does, and the caller cannot tell that a choice was made. With the new check the call throws a DataException reading "El empleado 15 tiene 2 reemplazos activos en EQUIPOTRABAJO_TEO (jefes: 3, 8); debe tener uno solo.", with the bosses in the order the rows came. Whoever reads it knows which employee's rows to correct.

I considered adding an ORDER BY, for instance on the start date, and still returning the first row. That would make the answer repeatable, but it would also invent a business rule about which replacement wins, and nothing in this code supports one. Returning null would be worse, because null already means that the employee replaces nobody. Refusing is the only outcome that does not disguise inconsistent data as a valid answer. I apply it to any count above one, even when both rows name the same boss, because their dates may differ and the caller receives those too.

The second weakness is shared by both methods. Each calls Motor.CargarDatos directly, so a failure there leaves with only whatever text the lower layer gives it. These lines add neither the purpose of the read nor the code that was asked for. If the query for the employees under boss 8 times out, the present lines let that exception through untouched. The new lines raise "Error al leer los empleados a cargo del jefe 8 en EQUIPOTRABAJO_TEO: " followed by the original message, with the original exception as InnerException.

I put the wrapping in one private method that both reads go through, so the wording and the exception type cannot drift apart. DataException fits because it belongs to System.Data, which the class already relies on for DataTable and the command interfaces, and it has a constructor that takes the cause. I catch Exception there and not a provider type, since what Motor lets out probably depends on the database in use. The try holds only the call that runs the query, so a programming mistake in the row mapping is not reported as a failed read. A failure while creating the connection or the command also stays outside it and surfaces as it does now.

The visible cost is the exception type. A caller that catches a specific database exception from these two methods would have to look at InnerException instead, and I still need to check whether any does. Code that catches Exception in general keeps working and gets a better message. Because of this, both public methods should declare the DataException in their documentation comments.

One edge case concerns the list of bosses in the refusal. CODEMPLEADOPADRE can be null, and converting DBNull to text gives an empty string, which would leave a puzzling gap between commas. I write "sin jefe" for such a row, so rows for boss 3 and for no boss read "3, sin jefe". The list of employees under a boss needs no count check, since several rows are its normal result.

Tests should pin down that zero rows still give null and that one row still gives the same object. Two rows should throw with the employee code and both boss codes in the message, including the variant with a null boss. For each method, a failing CargarDatos should yield a DataException that names the requested code and whose InnerException is the very exception that was thrown.

@@ -21,6 +21,7 @@
         /// El reemplazo activo que ejerce el empleado (ESREEMPLAZANTE 'S'): el jefe al que reemplaza y sus fechas; null si no
         /// reemplaza a nadie.
         /// </summary>
+        /// <exception cref="DataException">La consulta falla o el empleado tiene más de un reemplazo activo.</exception>
         public EquipoTrabajo_M CargarReemplazante(decimal codEmpleado)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
@@ -28,7 +29,10 @@
             {
                 dc.CommandText = "SELECT CODEMPLEADO, CODEMPLEADOPADRE, FECHAINICIAL, FECHAFIN FROM EQUIPOTRABAJO_TEO WHERE CODEMPLEADO = " +
                     Motor.CrearParam(dc, "CODEMPLEADO", codEmpleado) + " AND ESTADO = 'A' AND ESREEMPLAZANTE = 'S'";
-                DataTable dt = Motor.CargarDatos(dc);
+                DataTable dt = ConsultarEquipo(dc, "el reemplazo que ejerce el empleado " + codEmpleado);
+                if (dt.Rows.Count > 1)
+                    throw new DataException("El empleado " + codEmpleado + " tiene " + dt.Rows.Count +
+                        " reemplazos activos en EQUIPOTRABAJO_TEO (jefes: " + ListarJefes(dt) + "); debe tener uno solo.");
                 if (dt.Rows.Count == 0)
                     return null;
                 DataRow fila = dt.Rows[0];
@@ -45,6 +49,7 @@
         /// <summary>
         /// Los empleados a cargo del jefe (vínculo activo), con su nombre, por nombre.
         /// </summary>
+        /// <exception cref="DataException">La consulta falla.</exception>
         public List<EquipoTrabajo_M> ObtenerEmpleadosHijos(decimal codEmpleadoPadre)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
@@ -55,7 +60,7 @@
                     " FROM EQUIPOTRABAJO_TEO ET INNER JOIN EMPLEADO_TPP E ON E.CODEMPLEADO = ET.CODEMPLEADO" +
                     " WHERE ET.CODEMPLEADOPADRE = " + Motor.CrearParam(dc, "CODEMPLEADOPADRE", codEmpleadoPadre) + " AND ET.ESTADO = 'A' ORDER BY 3";
                 List<EquipoTrabajo_M> lista = new List<EquipoTrabajo_M>();
-                foreach (DataRow fila in Motor.CargarDatos(dc).Rows)
+                foreach (DataRow fila in ConsultarEquipo(dc, "los empleados a cargo del jefe " + codEmpleadoPadre).Rows)
                     lista.Add(new EquipoTrabajo_M()
                     {
                         CODEMPLEADO = Convert.ToDecimal(fila["CODEMPLEADO"]),
@@ -65,5 +70,31 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Ejecuta la consulta; si falla, el error dice qué se estaba leyendo y conserva la causa.
+        /// </summary>
+        private DataTable ConsultarEquipo(IDbCommand dc, string lectura)
+        {
+            try
+            {
+                return Motor.CargarDatos(dc);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Error al leer " + lectura + " en EQUIPOTRABAJO_TEO: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Los códigos de los jefes de las filas, separados por coma, para los mensajes de error.
+        /// </summary>
+        private static string ListarJefes(DataTable dt)
+        {
+            List<string> jefes = new List<string>();
+            foreach (DataRow fila in dt.Rows)
+                jefes.Add(fila["CODEMPLEADOPADRE"] == DBNull.Value ? "sin jefe" : fila["CODEMPLEADOPADRE"].ToString());
+            return string.Join(", ", jefes.ToArray());
+        }
     }
 }
